Resizing a privacy mask by its corner always changes width and height independently, so a mask with the right proportions is easily distorted. Holding Shift while dragging the corner should keep the mask's proportions, within the image and minimum size. Resizing without Shift should stay as it is.

The resize handler adds the horizontal change to ScaledWidth and the vertical change to ScaledHeight, and clamps each side on its own between MinimumSize and the room left in the image. Nothing ties the two sides together, so a slightly slanted drag alters the shape. A mask at 0.1, 0.1 with size 0.4 by 0.2 that gets a horizontal change of 0.1 and no vertical one becomes 0.5 by 0.2. With Shift held I want 0.5 by 0.25.

I derive one factor and multiply both sides by it. Both sides are fractions of the same image, so an equal factor also keeps the proportions on screen. Letting only the horizontal change drive the factor would be shorter, but a purely vertical drag would then do nothing. Taking the larger of the two side ratios lets either direction enlarge the mask. It should also stay steady if the thumb follows the corner: the leading side has caught up with the pointer, its ratio is 1, and the lagging side cannot pull the mask back.

Clamping the sides separately afterwards would break the proportions at the image border, so the factor itself is limited. With the left edge at 0.5, the top at 0.1, the same 0.4 by 0.2 size and a horizontal change of 0.2, the wanted factor is 1.5, but the width only has room for 1.25. The result is 0.5 by 0.25, where today it is 0.5 by 0.2. When shrinking, the side that reaches MinimumSize first stops both. A mask already thinner than that is not forced to grow, since this could push its other side out of the image.

A side of zero has no ratio, so such a mask falls through to the independent resize, which remains the path without Shift as well. Shift is read on every change, so pressing it halfway through a drag holds the proportions of that moment. Tests should pin the border case, the minimum case, a vertical-only drag and the unchanged result without Shift. Whether the mask's setters round their values still has to be checked, because rounding could make the proportions drift over many small changes.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace CameraCompanion.Cameras.ImageSettings.Private.Groups.PrivacyMask
 {
@@ -42,10 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Width and height follow the corner independently; while Shift is held, both change by the
+        /// same factor, so the mask keeps its proportions.
+        /// </summary>
         private void ResizeThumb_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
             if (((FrameworkElement)sender).DataContext is IRectangularMaskViewModel mask)
             {
+                double width = mask.ScaledWidth;
+                double height = mask.ScaledHeight;
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && width > 0 && height > 0)
+                {
+                    // A mask that is already below the minimum size is not forced to grow.
+                    double smallest = Math.Min(1, Math.Max(MinimumSize / width, MinimumSize / height));
+                    double largest = Math.Min((1 - mask.ScaledX) / width, (1 - mask.ScaledY) / height);
+                    double wanted = Math.Max((width + e.HorizontalChange) / width, (height + e.VerticalChange) / height);
+                    double factor = Math.Clamp(wanted, smallest, Math.Max(smallest, largest));
+                    mask.ScaledWidth = width * factor;
+                    mask.ScaledHeight = height * factor;
+                    return;
+                }
+
                 mask.ScaledWidth = Math.Clamp(mask.ScaledWidth + e.HorizontalChange, MinimumSize, Math.Max(MinimumSize, 1 - mask.ScaledX));
                 mask.ScaledHeight = Math.Clamp(mask.ScaledHeight + e.VerticalChange, MinimumSize, Math.Max(MinimumSize, 1 - mask.ScaledY));
             }
